When the server refuses a quick order, the buyer gets an alert and, after closing it, the same form with nothing marked. A refused phone, name or email looks valid and can be sent again unchanged, and an out-of-stock quantity can simply be picked again.

A refusal should lead back to its cause. A refused field should show the reason, take focus, and not be resent with the same value. A quantity refusal should reopen the quantity choice, which after "out of stock" offers only less than was refused. Other reasons should stay readable on the screen.

The order screen handles a refusal in a few lines: the error code is looked up in `_errorMessages`, and the text goes into an alert whose close action is null. Nothing else on the form changes. Yet five of the seven codes in the table concern something the buyer can change right here: the quantity (`InvalidQtyValue`, `OutOfStock`), the name, the email and the phone number. The screen knows which input is at fault and keeps that to itself.

Simply setting `_phoneField.Error` when the reply arrives would not hold. `CheckPhone` runs on focus loss and on confirm, and when `FormatHelper.IsCorrectPhone` accepts the text it assigns null to `Error`. A server message on a well-formed number would therefore vanish as soon as the buyer left the field, and the next press of the button would send the same number again. The refusal has to become part of the check itself.

So each field needs three things together: its local rule, the text that was sent, and the texts the server has refused. I put these into a small private class, `OrderFormField`, with one instance per field. Its `Check` first asks the local rule, then looks the text up among the refused ones, and writes the result to the field's error. The three near-identical check methods shrink to functions that return a message or null, with the same messages and conditions as today.

The class takes delegates for reading the text and setting the error instead of a common base type. The phone field is an `EditPhone` and the other two are `EditTextWithError`, and I have no proof that `Error` and `Text` on those controls are the plain inherited members. Going through lambdas on the concrete fields keeps the calls exactly what they are now. Only the focus request needs a `View`.

Take a phone number that passes the local format but comes back as `InvalidPhoneNumber`. Today the alert says "Указан некорректный номер телефона", the buyer closes it, and the field carries no error. Pressing confirm again runs `CheckPhone`, which returns true, and an identical order goes out. With the new check, the field shows that same text, closing the alert puts the focus there, and confirm returns early until the number differs. Any other well-formed number passes at once.

I keep every refused text for the life of the screen, not just the latest. If the buyer tries number A, then B, then goes back to A, A is still known to be bad. The comparison is exact, so even an added space makes a new value that goes to the server if the local rule accepts it, which is the safer way to be wrong: the remembered refusals never block a text the server has not judged.

Quantity differs, because the code `OutOfStock` says something about a range. If five pieces are not available, offering five or more again is pointless. I keep a `_countLimit` that starts at 99, the cap `ChangeCount` already applies, and drops to one less than the quantity sent, never below one. The plus button, the OK action and the number first shown in the dialog all respect it.

Concretely, suppose the buyer orders 5 and gets `OutOfStock`. Today the dialog, if opened again, shows 5, and plus leads to 6 and on towards 99. After the change, closing the alert opens the dialog at 4, plus stays at 4, and a typed 7 becomes 4 on OK. Because a silent clamp would puzzle people, the title then reads "Количество товара (не более 4)". Without a stock refusal the title is the present one.

If a single piece is refused, there is nothing lower to pick. The limit drops to one and I do not open the dialog, since it could offer no way out; the reason is left on the screen instead. `InvalidQtyValue` reopens the dialog too but does not touch the limit, because that code does not say which direction is wrong. If the buyer dismisses the dialog without OK, the product keeps its quantity and can be sent again. I accept that, since stock may change in the meantime.

Refusals without a field need somewhere to live. `_messageLabel` currently holds the line that an operator will be in touch soon, which is misleading right after a refusal. It now shows the reason in red for the region, product, quantity and unknown codes. The usual text returns when a new order is sent, or when OK in the dialog gives a quantity other than the one sent. Confirming the same quantity leaves the notice, because nothing about the refused order has changed.

Threading needs care. The reply handler posts `StopWait` and uses the `OnUiThread` alert, so it is probably not called on the UI thread. I post the marking of the form in the same way. Focus and the dialog go into the alert's close action, which comes from a tap. Splitting the two also means the mark appears even if the alert is dismissed in some way that skips that action, which I would have to check in the alert helper.

What was sent has to be remembered at the moment of sending. The wait indicator most likely blocks input, but tying the refusal to whatever the fields hold when the reply arrives would rely on that. Each field therefore records its text, and the screen its quantity, just before `PlaceExpressOrder` is called. The request itself carries the same item and customer as before.

The codes now appear both in the message table and in the routing, so I give the five that matter constants with the same string values; the protocol is untouched. An unlisted code still gives the generic message, now also as a notice. The constructor signature stays, so the product page that opens this screen with `new FastBuyView(_productFullInfo)` is not affected.

A test should pin down that a refused text fails `Check` with the server's message, that it still fails after a different text has passed in between, and that local errors win over remembered ones. For quantity, it should cover a refused 5 giving a limit of 4, a refused 1 giving a limit of 1 without a dialog, and an invalid-quantity reply leaving 99. A successful order should still show the server's message and nothing of this.

@@ -43,12 +43,23 @@
 		{
 			{"InvalidRegionId", "Указан несуществующий регион"},
 			{"InvalidProductId", "Указан несуществующий продукт"},
-			{"InvalidQtyValue", "Указано некорректное значение количества"},
-			{"OutOfStock", "Товар отсутствует в указанном количестве"},
-			{"InvalidCustomerName", "Указано некорректное ФИО (например, пустое)"},
-			{"InvalidCustomerEmail", "Указан некорректный E-mail (например, пустой или без собаки)"},
-			{"InvalidPhoneNumber", "Указан некорректный номер телефона"},
+			{InvalidQtyCode, "Указано некорректное значение количества"},
+			{OutOfStockCode, "Товар отсутствует в указанном количестве"},
+			{InvalidNameCode, "Указано некорректное ФИО (например, пустое)"},
+			{InvalidEmailCode, "Указан некорректный E-mail (например, пустой или без собаки)"},
+			{InvalidPhoneCode, "Указан некорректный номер телефона"},
 		};
+		// Error codes that concern something the user can correct on this screen.
+		const String InvalidQtyCode = "InvalidQtyValue";
+		const String OutOfStockCode = "OutOfStock";
+		const String InvalidNameCode = "InvalidCustomerName";
+		const String InvalidEmailCode = "InvalidCustomerEmail";
+		const String InvalidPhoneCode = "InvalidPhoneNumber";
+		const String CountTitle = "Количество товара";
+		const String LimitedCountTitleTemplate = "Количество товара (не более {0})";
+		const int MaxCount = 99;
+		const int InformationColor = 0x505050;
+		const int RefusalColor = 0xC62828;
 		const String InformationTemplate = "Оператор Интернет-магазина свяжется с Вами в ближайшее время";
 		const String PriceTitle = "Стоимость заказа:";
 		const String UnknownErrorMessage = "Неизвестная ошибка быстрой покупки";
@@ -64,6 +75,77 @@
 		/// before leaving.
 		/// </summary>
 		IRequestAsyncHandle _requestHandle;
+		OrderFormField _phone;
+		OrderFormField _name;
+		OrderFormField _email;
+		/// <summary>
+		/// Quantity of the last order sent from this screen, 0 before the first one.
+		/// </summary>
+		int _sentCount;
+		/// <summary>
+		/// Largest quantity the count dialog offers. Lowered when the server reports that the sent
+		/// quantity is out of stock.
+		/// </summary>
+		int _countLimit = MaxCount;
+
+		/// <summary>
+		/// One text field of the order form: its local check, the text sent with the last order and
+		/// the texts the server has refused while this screen is open.
+		/// </summary>
+		class OrderFormField
+		{
+			readonly View _editor;
+			readonly Func<String> _getText;
+			readonly Action<String> _setError;
+			readonly Func<String, String> _findError;
+			/// <summary>
+			/// Maps each refused text to the message shown for it.
+			/// </summary>
+			readonly Dictionary<String, String> _refusals = new Dictionary<String, String>();
+			String _sentText;
+
+			public OrderFormField(View editor, Func<String> getText, Action<String> setError, Func<String, String> findError)
+			{
+				_editor = editor;
+				_getText = getText;
+				_setError = setError;
+				_findError = findError;
+			}
+
+			/// <summary>
+			/// Sets or clears the field's error text and returns whether the field passed. A text
+			/// the server has refused fails even when the local check accepts it.
+			/// </summary>
+			public bool Check()
+			{
+				String text = _getText();
+				String error = _findError(text);
+				// A missing entry leaves error at null.
+				if (error == null)
+					_refusals.TryGetValue(text, out error);
+				_setError(error);
+				return error == null;
+			}
+
+			public void RememberSent()
+			{
+				_sentText = _getText();
+			}
+
+			/// <summary>
+			/// Records the sent text as refused. The field is marked only if it still holds it.
+			/// </summary>
+			public void RefuseSent(String message)
+			{
+				_refusals[_sentText] = message;
+				Check();
+			}
+
+			public void Focus()
+			{
+				_editor.RequestFocus();
+			}
+		}
 
 		public FastBuyView(ProductDetails product)
 			: base(LeftButtonTypes.Back, true)
@@ -82,10 +164,11 @@
 
 			_phoneField = new EditPhone(Context);
 			_phoneField.Typeface = FontsHelper.RobotoRegular;
+			_phone = new OrderFormField(_phoneField, () => _phoneField.Text, error => _phoneField.Error = error, FindPhoneError);
 			_phoneField.FocusChange += (sender, e) =>
 			{
 				if (!e.HasFocus)
-					CheckPhone ();
+					_phone.Check();
 			};
 			ContentView.AddViewWithMarginsInDp(_phoneField, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 14, 7);
 
@@ -94,10 +177,11 @@
 			_nameField.Hint = NameHint;
 			_nameField.InputType = InputTypes.ClassText | InputTypes.TextVariationPersonName;
 			_nameField.SetSingleLine ();
+			_name = new OrderFormField(_nameField, () => _nameField.Text, error => _nameField.Error = error, FindNameError);
 			_nameField.FocusChange += (sender, e) =>
 			{
 				if (!e.HasFocus)
-					CheckName();
+					_name.Check();
 			};
 			ContentView.AddViewWithMarginsInDp (_nameField, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 14, 7);
 
@@ -106,10 +190,11 @@
 			_emailField.Hint = EmailHint;
 			_emailField.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
 			_emailField.SetSingleLine ();
+			_email = new OrderFormField(_emailField, () => _emailField.Text, error => _emailField.Error = error, FindEmailError);
 			_emailField.FocusChange += (sender, e) =>
 			{
 				if (!e.HasFocus)
-					CheckMail();
+					_email.Check();
 			};
 			ContentView.AddViewWithMarginsInDp(_emailField, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 14, 7);
 
@@ -143,7 +228,7 @@
 			confirmButton.Typeface = FontsHelper.RobotoRegular;
 			ContentView.AddViewWithMarginsInDp(confirmButton, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 28, 7);
 
-			_messageLabel.TextFormatted = Html.FromHtml(InformationTemplate);
+			ShowInformation ();
 
 			UpdatePrice();
 
@@ -186,13 +271,15 @@
 			stack.AddViewWithMarginsInDp (buttonMinus,43,43, 7);
 
 			var editCount = new EditText (Context);
-			editCount.Text = product.CountInBasket.ToString ();
+			// After an out-of-stock refusal the product still holds the refused count, so the
+			// dialog starts at the largest one still on offer.
+			editCount.Text = Math.Min (product.CountInBasket, _countLimit).ToString ();
 			editCount.InputType = InputTypes.ClassNumber;
 			editCount.Gravity = GravityFlags.Center;
 			editCount.Typeface = FontsHelper.RobotoMedium;
 			editCount.SetTextSize (ComplexUnitType.Dip, 18);
-			// Two digits at most, so a typed count can't exceed 99, the same cap ChangeCount
-			// applies.
+			// Two digits at most, so a typed count can't exceed MaxCount. A lower _countLimit is
+			// applied by accept.
 			editCount.SetFilters (new IInputFilter[] { new InputFilterLengthFilter(2) });
 			stack.AddViewWithMarginsInDp (editCount, 55,43, 7);
 
@@ -212,16 +299,21 @@
 				// raises to 1.
 				Int32.TryParse(editCount.Text, out count);
 				count = Math.Max(count, 1);
+				count = Math.Min(count, _countLimit);
 				product.CountInBasket = count;
 				// Reassigning Product is what makes the cell show the new count.
 				_productView.Product = product;
 				UpdatePrice();
+				// A notice about a refused order stays while the quantity is still the one sent.
+				if (count != _sentCount)
+					ShowInformation ();
 			};
-			AlertHelper.ShowAlert(null, accept, "OK", "Количество товара", null, null, stack);
-		}
-		/// <summary>
-		/// Steps the count in the dialog's text field within 1..99. Unparsable text counts as 0, so
-		/// "+" gives 1 and "-" is clamped to 1.
+			String title = _countLimit < MaxCount ? String.Format (LimitedCountTitleTemplate, _countLimit) : CountTitle;
+			AlertHelper.ShowAlert(null, accept, "OK", title, null, null, stack);
+		}
+		/// <summary>
+		/// Steps the count in the dialog's text field within 1.._countLimit. Unparsable text counts
+		/// as 0, so "+" gives 1 and "-" is clamped to 1.
 		/// </summary>
 		void ChangeCount(EditText editText, int inc)
 		{
@@ -229,56 +321,38 @@
 			Int32.TryParse (editText.Text, out count);
 			count += inc;
 			count = Math.Max (1, count);
-			count = Math.Min (99, count);
+			count = Math.Min (_countLimit, count);
 			editText.Text = count.ToString ();
 		}
 
 		/// <summary>
-		/// Each Check method sets or clears the field's error text as a side effect and returns
-		/// whether the field passed. They run on focus loss and again on confirm.
-		/// </summary>
-		bool CheckPhone()
-		{
-			if (!FormatHelper.IsCorrectPhone (_phoneField.Text)) {
-				_phoneField.Error = IncorrectPhoneNumberMessage;
-				return false;
-			}
-			_phoneField.Error = null;
-			return true;
-		}
-
-		bool CheckName()
+		/// Each Find method returns the local error message for the text, or null when the text
+		/// passes. OrderFormField.Check runs them on focus loss and again on confirm.
+		/// </summary>
+		String FindPhoneError(String text)
+		{
+			return FormatHelper.IsCorrectPhone (text) ? null : IncorrectPhoneNumberMessage;
+		}
+
+		String FindNameError(String text)
 		{
 			// Whitespace-only names fail here, unlike the email check below, which only rejects
 			// null or empty before its format check.
-			if (String.IsNullOrWhiteSpace(_nameField.Text))
-			{
-				_nameField.Error = NameNotSetMessage;
-				return false;
-			}
-			_nameField.Error = null;
-			return true;
-		}
-		bool CheckMail()
-		{
-			if (String.IsNullOrEmpty(_emailField.Text)) {
-				_emailField.Error = EmailNotSetMessage;
-				return false;
-			}
-			if (!FormatHelper.IsCorrectEmail(_emailField.Text))
-			{
-				_emailField.Error = IncorrectEmailMessage;
-				return false;
-			}
-			_emailField.Error = null;
-			return true;
+			return String.IsNullOrWhiteSpace(text) ? NameNotSetMessage : null;
+		}
+
+		String FindEmailError(String text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return EmailNotSetMessage;
+			return FormatHelper.IsCorrectEmail(text) ? null : IncorrectEmailMessage;
 		}
 
 		void HandleConfirmClick(object sender, EventArgs e)
 		{
 			// The non-short-circuit | runs all three checks, so every invalid field shows its
 			// error at once rather than only the first.
-			if (!CheckPhone() | !CheckMail() | !CheckName())
+			if (!_phone.Check() | !_email.Check() | !_name.Check())
 				return;
 
 			// Entered values are persisted before the request is sent, so they prefill the form
@@ -298,6 +372,14 @@
 				Email = _emailField.Text,
 				PhoneNumber = _phoneField.Text
 			};
+			// Remembered so that a refusal is tied to what was sent, whatever the form holds when
+			// the reply arrives.
+			_phone.RememberSent();
+			_name.RememberSent();
+			_email.RememberSent();
+			_sentCount = _product.CountInBasket;
+			// Removes the notice of an earlier refusal.
+			ShowInformation ();
 			// The wait indicator stays up until HandleExpressOrderComplete stops it.
 			StartWait (true);
 			_requestHandle = VeltenexApplication.Logic.CommunicationController.PlaceExpressOrder (VeltenexApplication.Logic.UserRegion.Id, orderItem, customer, HandleExpressOrderComplete, null);
@@ -316,7 +398,11 @@
 				// unknown-error message.
 				if (!_errorMessages.TryGetValue (response.Error, out message))
 					message = UnknownErrorMessage;
-				AlertHelper.ShowAlertOnUiThread (message, null, "Закрыть", "Ошибка");
+				String code = response.Error;
+				// The form is marked independently of the alert. Only focus and the count dialog
+				// wait until the alert is closed.
+				Post (() => MarkRefusal (code, message));
+				AlertHelper.ShowAlertOnUiThread (message, () => LeadToRefusal (code), "Закрыть", "Ошибка");
 			}
 			else
 			{
@@ -330,6 +416,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the form field an error code concerns, or null if it concerns none of them.
+		/// </summary>
+		OrderFormField FindRefusedField(String code)
+		{
+			switch (code)
+			{
+				case InvalidPhoneCode:
+					return _phone;
+				case InvalidNameCode:
+					return _name;
+				case InvalidEmailCode:
+					return _email;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the reason of a refusal on the screen: at the field it concerns, or in the
+		/// message label when there is no such field.
+		/// </summary>
+		void MarkRefusal(String code, String message)
+		{
+			var field = FindRefusedField (code);
+			if (field != null)
+			{
+				field.RefuseSent (message);
+				return;
+			}
+			// The sent quantity is not available, so only smaller ones are worth offering.
+			if (code == OutOfStockCode)
+				_countLimit = Math.Max (1, _sentCount - 1);
+			ShowRefusal (message);
+		}
+
+		/// <summary>
+		/// Takes the user to the input that has to be corrected, if this screen has one.
+		/// </summary>
+		void LeadToRefusal(String code)
+		{
+			var field = FindRefusedField (code);
+			if (field != null)
+			{
+				field.Focus ();
+				return;
+			}
+			// When even a single item is out of stock there is no smaller quantity to choose.
+			if (code == InvalidQtyCode || (code == OutOfStockCode && _sentCount > 1))
+				HandleCountClick (_product);
+		}
+
+		void ShowInformation()
+		{
+			_messageLabel.SetTextColor(UiHelper.RgbColor(InformationColor));
+			_messageLabel.TextFormatted = Html.FromHtml(InformationTemplate);
+		}
+
+		void ShowRefusal(String message)
+		{
+			_messageLabel.SetTextColor(UiHelper.RgbColor(RefusalColor));
+			_messageLabel.Text = message;
+		}
+
 		protected override void OnAttachedToWindow ()
 		{
 			base.OnAttachedToWindow ();
